GetCleanState works through the result lists of several browsers, files and Outlook. If a single list cannot be processed, for example because it holds an item of an unexpected type, every list after it is skipped. Items the user has already cleaned then stay in those results and are missing from the totals.

A bad list should affect only itself: it stays as it was and adds nothing to either counter, while all other lists are still counted and filtered. The method must still return false when any list fails, and each failing list should be logged.

GetCleanState does the same job for thirteen combinations of result dictionary and data type. For each key that is present, it adds the secured items to nSecureCount, adds the cleaned items to nCleanCount, and replaces the list with one that holds only the items not cleaned. All of this sits inside one try, with one catch at the end that sets functionReturnValue to false and logs the exception.

That single try is the cause of the problem. The lists are independent of each other, because nothing in the Chrome block needs the outcome of the Internet Explorer block. Yet an exception in any block jumps straight to the catch, so the blocks after it never run. Which results get updated therefore depends on where in the method the bad list happens to be.

The ways to fail are ordinary ones. Enumerable.Cast throws when an element is not of the expected class, a null element throws as soon as bIsSecured is read, and a null list under a present key throws in Cast itself. None of these says anything about the other lists, so none is a good reason to leave the others unfiltered.

Take an example where both counters start at 0. The Internet Explorer password list holds two cPassword items and one stray string, and the Chrome password list holds three cPassword items, of which one is secured and two are cleaned. Today the first Count over the Internet Explorer list throws an InvalidCastException. Both counters stay at 0, the Chrome list keeps all three items, and the method returns false.

With each list handled on its own, the Internet Explorer list fails in the same way and is logged, and its three elements stay where they are. The Chrome list is then processed: nSecureCount becomes 1, nCleanCount becomes 2, and the one item not cleaned remains in the list. The method still returns false, so the caller still learns that something went wrong.

The opposite policy is also possible: prepare every filtered list first and store them only if all of them succeed. It would give a clean all-or-nothing result and would match the boolean return value. I decide against it because one malformed element would then hold back every result, including lists that are processed successfully today because they come before the bad one. For a method whose purpose is to drop cleaned items, that is a step backwards.

Wrapping each block in its own try and catch would give the right behaviour, but it would repeat the same handler thirteen times around code that is already repeated thirteen times. Apart from an extra ToList in four of them, the blocks differ only in the dictionary, the key and the item class, so I move the shared work into one generic method, TakeOutCleaned, and put the handler there. Each block then becomes a single call.

The parameters of TakeOutCleaned follow from what the blocks already rely on. The lists are passed to Enumerable.Cast, so a non-generic IEnumerable is enough as input. Each block stores a List<object>, so the method hands one back through an Action<List<object>>, and the caller's lambda writes it into the right dictionary entry. This way the method does not have to state the dictionary type. The two flags are read through delegates, because these lines do not show whether the item classes share a base type that exposes bIsSecured and bIsCleaned.

The order inside TakeOutCleaned matters. It first copies the cast items into a typed list, then computes both counts, then builds and stores the remaining items, and only then adds to the ref counters. Everything that can fail on a bad element happens before the dictionary or a counter changes. A failing list therefore keeps its content and contributes nothing, even if its first few elements are fine.

The return value is combined with functionReturnValue &= TakeOutCleaned(...). The non-short-circuit operator is deliberate: the right-hand call always runs, even when an earlier list has already turned the flag to false. Writing functionReturnValue = functionReturnValue && ... would bring back the very skipping I want to remove. Once the flag is false, no later success can set it back to true.

For well-formed data the results are the same. Suppose the counters arrive as 5 and 2, and the file folder credit card list holds four items, of which three are cleaned and the remaining one is secured. Both versions leave the counters at 6 and 5, keep the one secured item in the list, and return true. If every item is cleaned, the key still stays with an empty list. The All calls at the end of each block discard their result and only check what Where has just guaranteed, so they have no role in the new form.

The outer try stays. A null dictionary throws on ContainsKey, before TakeOutCleaned is called, and that case still goes to the existing catch and ends the run with false. That is a failure of the scanner's own state rather than of one list, so I leave it alone. A null list under a present key, however, now fails inside TakeOutCleaned and no longer stops the rest, so the comment in the catch has to say so.

Two effects are noticeable from outside when something fails. The counters and lists now reflect every list that could be processed, not only those before the first failure, and the log gets one entry per failing list instead of one per run. I keep the log text "certain data types", since the exception itself carries the detail. A caller that discards the counters on false would see no difference there, but how callers treat false still has to be checked. The NoInlining remark also needs narrowing, because an exception caught in TakeOutCleaned no longer passes through the frame of GetCleanState.

A test should put a wrong-typed element into an early list and valid items into a later one. It should then check that the early list is unchanged, the later one is filtered, the counters hold only the later list's numbers on top of their starting values, and the result is false. A second test with two bad lists should expect two log entries. A third with only valid lists should pin the counters, the order of the remaining items, the empty list left when everything is cleaned, and a result of true.

@@ -1,6 +1,8 @@
 using GalriTo.Base;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalriTo.SecBase
@@ -9,19 +11,19 @@
 	{
 		/// <summary>
 		/// NoInlining keeps this method in its own stack frame, so it still shows up by name in
-		/// stack traces and in the exception logged below.
+		/// stack traces and in an exception that reaches the catch below.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool GetCleanState(ref int nSecureCount, ref int nCleanCount)
 		{
-			// Only the catch below changes this to false, so true means every present key was
-			// counted and filtered without an exception.
+			// A list that fails, or the catch below, changes this to false, so true means every
+			// present key was counted and filtered without an exception.
 			bool functionReturnValue = default(bool);
 			functionReturnValue = true;
 
-			// The counters and the result lists are changed block by block with no rollback. If a
-			// later block throws, the earlier blocks keep their filtered lists and their additions
-			// to both counters, and the method returns false.
+			// Each list is handled on its own. One that fails keeps its items and adds nothing to
+			// the counters, and the lists after it are still processed. &= always makes the call,
+			// so do not replace it with &&.
 			try
 			{
 
@@ -29,149 +31,122 @@
 				if (dicInternetExplorerResult.ContainsKey(cEnumsAll.eBaseSubScanType.Passwords))
 				{
 					// some saved passwords were found for this data type
-					nSecureCount += Enumerable.Cast<Base.cPassword>(dicInternetExplorerResult[cEnumsAll.eBaseSubScanType.Passwords]).Count(c => c.bIsSecured);
-					// The secure counter counts secured items and the clean counter cleaned ones.
-					// The counters are added to and never reset, so the caller's starting values
-					// carry through.
-					nCleanCount += Enumerable.Cast<Base.cPassword>(dicInternetExplorerResult[cEnumsAll.eBaseSubScanType.Passwords]).Count(c => c.bIsCleaned);
-					// The list is replaced with a new List<object> holding only the items not
-					// cleaned. If none remain, the key stays with an empty list rather than being
-					// removed.
-					// Cast throws if any element is not a cPassword, and the catch below handles
-					// it.
-					dicInternetExplorerResult[cEnumsAll.eBaseSubScanType.Passwords] = Enumerable.Cast<object>(Enumerable.Cast<Base.cPassword>(dicInternetExplorerResult[cEnumsAll.eBaseSubScanType.Passwords]).Where(c => !c.bIsCleaned)).ToList();
-					Enumerable.Cast<Base.cPassword>(dicInternetExplorerResult[cEnumsAll.eBaseSubScanType.Passwords]).All(c => !c.bIsCleaned);
+					// If no items remain, the key stays with an empty list rather than being removed.
+					functionReturnValue &= TakeOutCleaned<Base.cPassword>(dicInternetExplorerResult[cEnumsAll.eBaseSubScanType.Passwords], c => c.bIsSecured, c => c.bIsCleaned, remaining => dicInternetExplorerResult[cEnumsAll.eBaseSubScanType.Passwords] = remaining, ref nSecureCount, ref nCleanCount);
 				}
 
 				if (dicGoogleChromeResult.ContainsKey(cEnumsAll.eBaseSubScanType.Passwords))
 				{
 					// some saved Chrome passwords were found for this data type
-					nSecureCount += Enumerable.Cast<Base.cPassword>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.Passwords]).Count(c => c.bIsSecured);
-					nCleanCount += Enumerable.Cast<Base.cPassword>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.Passwords]).Count(c => c.bIsCleaned);
-					dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.Passwords] = Enumerable.Cast<object>(Enumerable.Cast<Base.cPassword>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.Passwords]).Where(c => !c.bIsCleaned)).ToList();
-					Enumerable.Cast<Base.cPassword>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.Passwords]).All(c => !c.bIsCleaned);
+					functionReturnValue &= TakeOutCleaned<Base.cPassword>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.Passwords], c => c.bIsSecured, c => c.bIsCleaned, remaining => dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.Passwords] = remaining, ref nSecureCount, ref nCleanCount);
 				}
 
 				if (dicGoogleChromeResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
 				{
 					// some saved Chrome Credit Cards were found for this data type
-					nSecureCount += Enumerable.Cast<Base.cCreditCard>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.CreditCard]).Count(c => c.bIsSecured);
-					nCleanCount += Enumerable.Cast<Base.cCreditCard>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.CreditCard]).Count(c => c.bIsCleaned);
-					dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.CreditCard] = Enumerable.Cast<object>(Enumerable.Cast<Base.cCreditCard>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.CreditCard]).Where(c => !c.bIsCleaned)).ToList();
-					Enumerable.Cast<Base.cCreditCard>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.CreditCard]).All(c => !c.bIsCleaned);
+					functionReturnValue &= TakeOutCleaned<Base.cCreditCard>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.CreditCard], c => c.bIsSecured, c => c.bIsCleaned, remaining => dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.CreditCard] = remaining, ref nSecureCount, ref nCleanCount);
 				}
 
 				if (dicGoogleChromeResult.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
 				{
 					// some saved Chrome Telephones were found for this data type
-					nSecureCount += Enumerable.Cast<Base.cTelephone>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.Telephone]).Count(c => c.bIsSecured);
-					nCleanCount += Enumerable.Cast<Base.cTelephone>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.Telephone]).Count(c => c.bIsCleaned);
-					dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.Telephone] = Enumerable.Cast<object>(Enumerable.Cast<Base.cTelephone>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.Telephone]).Where(c => !c.bIsCleaned)).ToList();
-					Enumerable.Cast<Base.cTelephone>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.Telephone]).All(c => !c.bIsCleaned);
+					functionReturnValue &= TakeOutCleaned<Base.cTelephone>(dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.Telephone], c => c.bIsSecured, c => c.bIsCleaned, remaining => dicGoogleChromeResult[cEnumsAll.eBaseSubScanType.Telephone] = remaining, ref nSecureCount, ref nCleanCount);
 				}
 
 				if (dicFirefoxResult.ContainsKey(cEnumsAll.eBaseSubScanType.Passwords))
 				{
 					// some saved Firefox passwords were found for this data type
-					nSecureCount += Enumerable.Cast<Base.cPassword>(dicFirefoxResult[cEnumsAll.eBaseSubScanType.Passwords]).Count(c => c.bIsSecured);
-					nCleanCount += Enumerable.Cast<Base.cPassword>(dicFirefoxResult[cEnumsAll.eBaseSubScanType.Passwords]).Count(c => c.bIsCleaned);
-					dicFirefoxResult[cEnumsAll.eBaseSubScanType.Passwords] = Enumerable.Cast<object>(Enumerable.Cast<Base.cPassword>(dicFirefoxResult[cEnumsAll.eBaseSubScanType.Passwords]).Where(c => !c.bIsCleaned)).ToList();
-					Enumerable.Cast<Base.cPassword>(dicFirefoxResult[cEnumsAll.eBaseSubScanType.Passwords]).All(c => !c.bIsCleaned);
+					functionReturnValue &= TakeOutCleaned<Base.cPassword>(dicFirefoxResult[cEnumsAll.eBaseSubScanType.Passwords], c => c.bIsSecured, c => c.bIsCleaned, remaining => dicFirefoxResult[cEnumsAll.eBaseSubScanType.Passwords] = remaining, ref nSecureCount, ref nCleanCount);
 				}
 
 				//iterate through the file and file folder data types - see if there were any vulnerabilities
 				if (dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.Passwords))
 				{
 					// some saved passwords were found for this data type
-					nSecureCount += Enumerable.Cast<Base.cPassword>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.Passwords]).Count(c => c.bIsSecured);
-					nCleanCount += Enumerable.Cast<Base.cPassword>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.Passwords]).Count(c => c.bIsCleaned);
-					// ToList copies the items before filtering. The result holds the same items
-					// as filtering directly would.
-					dicFileFolderResult[cEnumsAll.eBaseSubScanType.Passwords] = Enumerable.Cast<object>(Enumerable.Cast<Base.cPassword>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.Passwords]).ToList().Where(c => !c.bIsCleaned)).ToList();
-
-					Enumerable.Cast<Base.cPassword>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.Passwords]).All(c => !c.bIsCleaned);
+					functionReturnValue &= TakeOutCleaned<Base.cPassword>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.Passwords], c => c.bIsSecured, c => c.bIsCleaned, remaining => dicFileFolderResult[cEnumsAll.eBaseSubScanType.Passwords] = remaining, ref nSecureCount, ref nCleanCount);
 				}
 
 				if (dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
 				{
 					// some saved Credit Cards were found for this data type
-					nSecureCount += Enumerable.Cast<Base.cCreditCard>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard]).Count(c => c.bIsSecured);
-					nCleanCount += Enumerable.Cast<Base.cCreditCard>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard]).Count(c => c.bIsCleaned);
-					dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard] = Enumerable.Cast<object>(Enumerable.Cast<Base.cCreditCard>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard]).ToList().Where(c => !c.bIsCleaned)).ToList();
-
-					Enumerable.Cast<Base.cCreditCard>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard]).All(c => !c.bIsCleaned);
+					functionReturnValue &= TakeOutCleaned<Base.cCreditCard>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard], c => c.bIsSecured, c => c.bIsCleaned, remaining => dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard] = remaining, ref nSecureCount, ref nCleanCount);
 				}
 
 				if (dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity))
 				{
 					// some saved SocialSecurity were found for this data type
-					nSecureCount += Enumerable.Cast<Base.cSocialSecurity>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity]).Count(c => c.bIsSecured);
-					nCleanCount += Enumerable.Cast<Base.cSocialSecurity>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity]).Count(c => c.bIsCleaned);
-					dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity] = Enumerable.Cast<object>(Enumerable.Cast<Base.cSocialSecurity>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity]).Where(c => !c.bIsCleaned)).ToList();
-
-					Enumerable.Cast<Base.cSocialSecurity>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity]).All(c => !c.bIsCleaned);
+					functionReturnValue &= TakeOutCleaned<Base.cSocialSecurity>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity], c => c.bIsSecured, c => c.bIsCleaned, remaining => dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity] = remaining, ref nSecureCount, ref nCleanCount);
 				}
 
 				if (dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
 				{
 					// some saved Telephones were found for this data type
-					nSecureCount += Enumerable.Cast<Base.cTelephone>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone]).Count(c => c.bIsSecured);
-					nCleanCount += Enumerable.Cast<Base.cTelephone>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone]).Count(c => c.bIsCleaned);
-					dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone] = Enumerable.Cast<object>(Enumerable.Cast<Base.cTelephone>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone]).Where(c => !c.bIsCleaned)).ToList();
-
-					Enumerable.Cast<Base.cTelephone>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone]).All(c => !c.bIsCleaned);
+					functionReturnValue &= TakeOutCleaned<Base.cTelephone>(dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone], c => c.bIsSecured, c => c.bIsCleaned, remaining => dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone] = remaining, ref nSecureCount, ref nCleanCount);
 				}
 
 				if (dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.Passwords))
 				{
 					// some saved passwords were found for this data type
-					nSecureCount += Enumerable.Cast<Base.cPassword>(dicOutlookResult[cEnumsAll.eBaseSubScanType.Passwords]).Count(c => c.bIsSecured);
-					nCleanCount += Enumerable.Cast<Base.cPassword>(dicOutlookResult[cEnumsAll.eBaseSubScanType.Passwords]).Count(c => c.bIsCleaned);
-					dicOutlookResult[cEnumsAll.eBaseSubScanType.Passwords] = Enumerable.Cast<object>(Enumerable.Cast<Base.cPassword>(dicOutlookResult[cEnumsAll.eBaseSubScanType.Passwords]).ToList().Where(c => !c.bIsCleaned)).ToList();
-
-					Enumerable.Cast<Base.cPassword>(dicOutlookResult[cEnumsAll.eBaseSubScanType.Passwords]).All(c => !c.bIsCleaned);
+					functionReturnValue &= TakeOutCleaned<Base.cPassword>(dicOutlookResult[cEnumsAll.eBaseSubScanType.Passwords], c => c.bIsSecured, c => c.bIsCleaned, remaining => dicOutlookResult[cEnumsAll.eBaseSubScanType.Passwords] = remaining, ref nSecureCount, ref nCleanCount);
 				}
 
 				if (dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
 				{
 					// some saved Credit Cards were found for this data type
-					nSecureCount += Enumerable.Cast<Base.cCreditCard>(dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard]).Count(c => c.bIsSecured);
-					nCleanCount += Enumerable.Cast<Base.cCreditCard>(dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard]).Count(c => c.bIsCleaned);
-					dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard] = Enumerable.Cast<object>(Enumerable.Cast<Base.cCreditCard>(dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard]).ToList().Where(c => !c.bIsCleaned)).ToList();
-
-					Enumerable.Cast<Base.cCreditCard>(dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard]).All(c => !c.bIsCleaned);
+					functionReturnValue &= TakeOutCleaned<Base.cCreditCard>(dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard], c => c.bIsSecured, c => c.bIsCleaned, remaining => dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard] = remaining, ref nSecureCount, ref nCleanCount);
 				}
 
 				if (dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity))
 				{
 					// some saved SocialSecurity were found for this data type
-					nSecureCount += Enumerable.Cast<Base.cSocialSecurity>(dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity]).Count(c => c.bIsSecured);
-					nCleanCount += Enumerable.Cast<Base.cSocialSecurity>(dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity]).Count(c => c.bIsCleaned);
-					dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity] = Enumerable.Cast<object>(Enumerable.Cast<Base.cSocialSecurity>(dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity]).Where(c => !c.bIsCleaned)).ToList();
-
-					Enumerable.Cast<Base.cSocialSecurity>(dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity]).All(c => !c.bIsCleaned);
+					functionReturnValue &= TakeOutCleaned<Base.cSocialSecurity>(dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity], c => c.bIsSecured, c => c.bIsCleaned, remaining => dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity] = remaining, ref nSecureCount, ref nCleanCount);
 				}
 
 				if (dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
 				{
 					// some saved Telephones were found for this data type
-					nSecureCount += Enumerable.Cast<Base.cTelephone>(dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone]).Count(c => c.bIsSecured);
-					nCleanCount += Enumerable.Cast<Base.cTelephone>(dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone]).Count(c => c.bIsCleaned);
-					dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone] = Enumerable.Cast<object>(Enumerable.Cast<Base.cTelephone>(dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone]).Where(c => !c.bIsCleaned)).ToList();
-
-					Enumerable.Cast<Base.cTelephone>(dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone]).All(c => !c.bIsCleaned);
+					functionReturnValue &= TakeOutCleaned<Base.cTelephone>(dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone], c => c.bIsSecured, c => c.bIsCleaned, remaining => dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone] = remaining, ref nSecureCount, ref nCleanCount);
 				}
 			}
 
 			catch (Exception e)
 			{
-				// A null value for a present key, or a null dictionary, also lands here. Any block
-				// not yet reached leaves its list unfiltered and adds nothing.
+				// A null dictionary lands here; a bad or null list is handled in TakeOutCleaned. Any
+				// block not yet reached leaves its list unfiltered and adds nothing.
 				functionReturnValue = false;
 				GlobalObjects.AppLogger.LogException("certain data types", e);
 			}
 
 			return functionReturnValue;
 		}
+
+		/// <summary>
+		/// Adds the secured and cleaned items of one result list to the counters and passes the
+		/// items not cleaned to storeRemaining. If the list cannot be processed, the exception is
+		/// logged, nothing is stored or counted, and the method returns false.
+		/// </summary>
+		private bool TakeOutCleaned<T>(IEnumerable items, Func<T, bool> isSecured, Func<T, bool> isCleaned, Action<List<object>> storeRemaining, ref int nSecureCount, ref int nCleanCount)
+		{
+			try
+			{
+				// Cast throws if any element is not a T. Everything that can fail on a bad element
+				// runs before the stored list or a counter changes.
+				List<T> typedItems = Enumerable.Cast<T>(items).ToList();
+				int nSecured = typedItems.Count(isSecured);
+				int nCleaned = typedItems.Count(isCleaned);
+				storeRemaining(Enumerable.Cast<object>(typedItems.Where(c => !isCleaned(c))).ToList());
+
+				// The counters are added to and never reset, so the caller's starting values carry
+				// through.
+				nSecureCount += nSecured;
+				nCleanCount += nCleaned;
+				return true;
+			}
+			catch (Exception e)
+			{
+				GlobalObjects.AppLogger.LogException("certain data types", e);
+				return false;
+			}
+		}
 	}
 }
